A zone's "takes device heat" answer is remembered for as long as the same game stays loaded, and heat and AC answers for a whole frame. When a zone is known to have changed, for example a room is built or torn down, stale answers keep being returned with no way to refresh them. Callers need a way to drop the remembered answers for one zone, or for all zones, on demand.

Today the wrapper clears its memos in only two situations. `ForgetOlderFrames` runs at the start of every read and, when `_frame()` returns a new value, clears `_heat` and `_acPowered`. It then calls `ForgetOtherGames`, which clears `_takesHeat` only when `_game.CurrentGame()` returns something other than `_cachedGame`. So a `TakesDeviceHeat` answer lives for the whole loaded game. The header comment says exactly that, and nothing a caller can do shortens it.

That is a real gap, not a theoretical one. Say zone 7 is asked on frame 10 and the game answers false. On frame 11 a room over zone 7 is finished and the game would now answer true. The frame change clears heat and AC, but the game is the same, so `_takesHeat[7]` stays false and every later read returns false until another game loads. Heat and AC have a smaller version of the same problem: a change partway through a frame stays hidden until the frame number moves. Where the plugin builds the wrapper, it is handed `UnityFrame.Count`. In the warm-up path it is handed `() => 0`, so there the frame never changes after the first read, and nothing, not even a game change, ever clears anything.

I want two public methods, each taking the same lock as the reads. One drops every remembered answer for a single zone from all three dictionaries. The other clears all three dictionaries. I considered keying `_takesHeat` on the frame as well, but that throws away the saving the memo exists for, and the class comment makes clear that frame-scoped memoisation is the point. An explicit forget keeps the cheap path and lets the code that knows a zone changed say so. I also considered resetting `_cachedFrame` to `int.MinValue` in the clear-all method. That would only make the next read clear the same empty dictionaries again and re-ask the game, so it adds nothing. Leaving `_cachedFrame` and `_cachedGame` alone also means a forget does not hide a real frame or game change from the next read.

Edge cases. Forgetting a zone that was never read is harmless because `Dictionary.Remove` just returns false. Forgetting one zone leaves the other zones' answers in place for the rest of the frame. Both methods take `lock (_heat)`, as the reads do, so a forget cannot interleave with a read that is filling a memo. `CurrentGame` is not memoised, so it is unaffected. The header comment currently claims `TakesDeviceHeat` answers are dropped only at a game change, which becomes false, so I mend it.

A test should wrap a counting fake climate with a frame function fixed at one value. It reads zone 7's `TakesDeviceHeat` twice and expects one call to the fake, then forgets zone 7 and reads again, expecting a second call and the fake's new answer. It should also check that zone 8's memo survives forgetting zone 7, and that clearing everything makes every kind of read ask again.

@@ -2,8 +2,8 @@
  * Wraps an IGameClimate and memoises its zone reads behind one lock. Each read first calls
  * ForgetOlderFrames, then answers from a dictionary, or asks the wrapped climate once and stores
  * that answer. Heat and AC answers are dropped whenever the frame number changes. TakesDeviceHeat
- * answers are dropped only when, at a frame change, the wrapped climate reports a different
- * current game.
+ * answers are dropped when, at a frame change, the wrapped climate reports a different current
+ * game. Callers may also drop the answers for one zone, or for every zone, at any time.
  */
 namespace GameRules.Core;
 
@@ -86,6 +86,32 @@
   /// <inheritdoc/>
   public LoadedGame CurrentGame() => _game.CurrentGame();
 
+  /// <summary>
+  /// Drops every remembered answer for <paramref name="zone"/>, its TakesDeviceHeat answer included,
+  /// so the next read of that zone asks the wrapped climate again. For when a zone is known to have
+  /// changed within a frame or a game, such as a room being built or torn down.
+  /// </summary>
+  public void Forget(int zone)
+  {
+    lock (_heat)
+    {
+      _heat.Remove(zone);
+      _acPowered.Remove(zone);
+      _takesHeat.Remove(zone);
+    }
+  }
+
+  /// <summary>Drops every remembered answer for every zone; later reads ask the wrapped climate again.</summary>
+  public void ForgetAll()
+  {
+    lock (_heat)
+    {
+      _heat.Clear();
+      _acPowered.Clear();
+      _takesHeat.Clear();
+    }
+  }
+
   private void ForgetOlderFrames()
   {
     int now = _frame();
